Several tests in the new-entry suite expect phid #H: the ItM~H- key pattern, the ~H- prefix on blank rows, and PhId values of "#H". None of them sets that phid. They read whatever the shared static Settings.companyInfo.ActivePHID holds when they start, so they really test the ambient setting rather than the behaviour they describe. Only the GenerateId test saves and restores the phid, and even there the first assertion depends on the default. Every test should start under a known phid and leave the previous value in place afterwards, whatever runs before or beside it.

Today only one test in this class touches Settings.companyInfo.ActivePHID. GenerateIdJoinsTableLettersPhidAndGuid saves it, checks a key, switches it to "#BR01", checks again and restores it in a finally block. Its first Matches call, though, never sets the phid. It assumes the value already is "#H". The other tests make the same assumption without saying so. CreateBlankAddsAKeyedRowToEveryTable expects every key to start with the table letters plus "~H-" and every PhId to be "#H". SetBlankRowLetsARowWithoutEntryValuesBeAdded expects PhId "#H". RowChangingGivesEachAddedRowAFreshKey expects keys of the form ItM~H- followed by 32 hex digits.

The cause is that ActivePHID is static and shared across the whole test process, and these tests depend on its value without setting it. A test that reads it just after some other code changes it, or after a test that failed to restore it, fails on an assertion that has nothing to do with what it checks. The GenerateId test shows the effect. Under "#H", Utility.GenerateId("ItMast") gives "ItM~H-" plus a GUID. Under "#BR01" it gives "~BR01-" plus a GUID. If RowChanging ran while the phid was "#BR01", both keys would start "~BR01-" and fail "^ItM~H-[0-9a-f]{32}$", even though the handler did its job.

xUnit builds a fresh instance of the test class for every test. It also calls Dispose after each test when the class implements IDisposable, and System is already imported. That lets me pin the phid in one place. The constructor saves the current ActivePHID and sets it to "#H". Dispose writes the saved value back. After that, every expectation of "#H" in the class rests on something the class itself arranged.

Another option is to copy the GenerateId test's try/finally into each test that depends on the phid. That would mean wrapping and re-indenting three more bodies, and it repeats the same save, set and restore four times. The next test added could still forget it. With the fixture, the GenerateId test no longer needs its own save and restore. Its switch to "#BR01" is undone by Dispose, so I flatten it to the two assertions and the switch, and note that Dispose restores the phid. Both checks stay exactly as they are. Only the scaffolding around them goes.

I leave the location handling in CreateBlank as it is. It sets locationID to "BR1" and restores it in its own finally, and it is the only test that cares about the location. Pulling it into the fixture would widen the change without fixing anything. I do extend its comment so that it says PhId comes from the phid the constructor pins. I also rewrite the file header, because it currently says that tests changing static Settings restore them in finally blocks, and that is no longer how the phid is handled.

On edge cases: Dispose runs even when a test fails, so a failed GenerateId test, which leaves "#BR01" set at the moment of failure, still puts the saved value back. If the saved value was null, Dispose writes null back, which matches what was there before. Pinning in the constructor does not serialise this class with other classes that might change the same static at the same time. That would take a shared collection, and whether any other class touches ActivePHID still has to be checked. What the pinning does guarantee is that every test here starts from "#H", not from whatever it happens to find.

Here is an example. Suppose ActivePHID holds "#BR01" when SetBlankRowLetsARowWithoutEntryValuesBeAdded starts. Today setBlankRow would probably fill PhId from that value, and Assert.Equal("#H", row["PhId"]) would fail. With the constructor in place, the phid is "#H" before the test body runs, the row gets "#H", and Dispose afterwards puts "#BR01" back for whatever runs next. Inside the GenerateId test, the first key now matches "^ItM~H-" because the fixture set "#H", not because the default happened to be "#H".

The tests should pin down that every expectation of "#H" in this class holds no matter what value ActivePHID had before the test began, and that the value is the same after the test as before. No assertion is removed or loosened. The only checks whose scaffolding changes are the two GenerateId assertions, and they keep their exact patterns.

@@ -1,8 +1,9 @@
 /*
  * Tests for starting new entries: the key format from GenerateId, the keyed blank rows from
  * CreateBlank, setBlankRow on a hand-made row, and the RowChanging handler that keys added rows.
- * Tests that change static Settings put the old value back in a finally block, so later tests see
- * the defaults.
+ * Every test runs with Settings.companyInfo.ActivePHID pinned to #H by the constructor, and
+ * Dispose puts the old value back, so no test depends on the phid it happens to find. Tests that
+ * change other static Settings put the old value back in a finally block.
  */
 using System;
 using System.Data;
@@ -11,27 +12,35 @@
 
 namespace Common.Tests
 {
-    public class NewEntryTests
+    public class NewEntryTests : IDisposable
     {
+        // ActivePHID is static and shared, and most checks below expect the keys and PhId values
+        // of phid #H. xUnit makes a new instance for each test, so this constructor pins the phid
+        // before every test and Dispose restores the saved value after it.
+        private readonly string savedPhid;
+
+        public NewEntryTests()
+        {
+            savedPhid = Settings.companyInfo.ActivePHID;
+            Settings.companyInfo.ActivePHID = "#H";
+        }
+
+        public void Dispose()
+        {
+            Settings.companyInfo.ActivePHID = savedPhid;
+        }
+
         [Fact]
         public void GenerateIdJoinsTableLettersPhidAndGuid()
         {
-            // ActivePHID is static and shared, so it is saved here and restored in finally.
-            string phid = Settings.companyInfo.ActivePHID;
-            try
-            {
-                // Under the default phid #H, the key is the table's first three letters, then ~H-
-                // and a 32-digit lower-case hex GUID.
-                Assert.Matches("^ItM~H-[0-9a-f]{32}$", Utility.GenerateId("ItMast"));
-                Settings.companyInfo.ActivePHID = "#BR01";
-                // Under another phid, the table letters are left out and the phid follows the
-                // tilde without its #.
-                Assert.Matches("^~BR01-[0-9a-f]{32}$", Utility.GenerateId("ItMast"));
-            }
-            finally
-            {
-                Settings.companyInfo.ActivePHID = phid;
-            }
+            // Under phid #H, which the constructor sets, the key is the table's first three
+            // letters, then ~H- and a 32-digit lower-case hex GUID.
+            Assert.Matches("^ItM~H-[0-9a-f]{32}$", Utility.GenerateId("ItMast"));
+            // Dispose puts the saved phid back after this change.
+            Settings.companyInfo.ActivePHID = "#BR01";
+            // Under another phid, the table letters are left out and the phid follows the
+            // tilde without its #.
+            Assert.Matches("^~BR01-[0-9a-f]{32}$", Utility.GenerateId("ItMast"));
         }
 
         [Fact]
@@ -41,6 +50,7 @@
             try
             {
                 // Blank rows take Locid from Settings.locationInfo, so a known value is set first.
+                // PhId and the ~H- key prefix come from the phid the constructor pins.
                 Settings.locationInfo.locationID = "BR1";
                 AccountDS ds = new AccountDS();
                 Utility.SetPrimaryId(ds);
